In PanCommand, Select spells out the same procedure twice: once for a request naming a single target and once for a request carrying a list of IDs. Each copy looks up the schematic and PCB cores and clears their selections, though only the final selection call differs. Any change to how a selection is replaced has to be made in four places, and it is easy to miss one. Simplify this so each core is handled once, and the rule that tells a list request from a single-target one is stated once for the class. Panning and selection must behave as they do today.

Select works on ID requests, and it begins by asking whether TargetIDs is empty. If it is, the method fetches the schematic core, clears its SelectedObjects and runs SelectObject with TargetID, then does the same for the PCB core. If it is not, the method fetches both cores again under the names schem_core2 and pcb_core2, clears them again and runs SelectObjects with the array. The suffixed names are the sign that one branch is a copy of the other.

The cause is the nesting order. The question about the shape of the request sits outside, and the work on each core sits inside, so everything that does not depend on the shape gets written once per shape. Only one statement per core really depends on it: the choice between SelectObject with one ID and SelectObjects with many. The lookup, the null check and the clearing are the same in both. The comment explaining why clearing comes first is attached to only one of the four Clear calls, so someone reading the list branch misses it.

I want to turn that nesting inside out. Select reads the array and the shape of the request once, then handles the schematic core from start to finish, then the PCB core. Inside each non-null block it clears the selection and picks the matching select command. That leaves two lookups and two Clear calls in the method, and the suffixed variables go away.

Excecute asks the same question about the request with the opposite polarity: it tests for a non-empty list first, while Select tests for an empty one first. Both rest on one convention, that an empty list means the target is in TargetID. I give the convention a small private predicate, HasTargetList, and let both methods ask it. It wraps the same IsEmpty call and negates it, so Excecute's condition has the same value as before. Both methods then take the list case first, which makes them easier to compare.

The two lookup methods carry a little ceremony of their own. Each resolves the project, tests whether the path exists, returns the core inside a braced block and otherwise falls through to return null. A conditional expression says the same thing in one statement. The Contains check still guards the fetch, because only the chosen arm is evaluated, so Sheet or PCB is never called for a path the project does not contain. FindProject still runs on every call, as the summary comment promises.

I considered going further and merging the schematic and PCB halves into one generic helper. The code argues against it. The cores are typed as IDataCore and IPCBDataCore, and the list commands are reached through two different interfaces, ISchematicCommandsExpansion and IPCBCommandsExpansion. A shared helper would need delegates for the clear and for both select calls, which is more machinery than the two short blocks it would replace. Two parallel blocks, one per core type, is duplication I can live with.

Another tempting shape is to fetch both cores up front, clear both, and then select on both. I avoid that because it changes the order of effects. Today the schematic core is cleared and selected before the PCB core is even looked up. If the schematic command set does not implement its expansion interface, the cast throws after the schematic selection is cleared and before the PCB selection is touched. Finishing one core before starting the next keeps exactly that sequence, and the clear still comes before the cast.

Take a single-target request: TargetIDs is empty, TargetID is 7, and the path exists only as a schematic sheet. Today the empty test is true, the schematic selection is cleared, SelectObject receives 7, and the PCB lookup gives null, so nothing happens there. In the new form HasTargetList gives false, the schematic block clears and takes the else arm with 7, and the PCB block is skipped because its core is null. The calls and their order match.

Now take a list request with TargetIDs holding 3 and 5 at a path that exists both as a sheet and as a PCB. Today the else branch clears the schematic core, passes the array to its SelectObjects, then clears the PCB core and passes the same array there. In the new form HasTargetList gives true, and each block clears and then hands over ids, which is still one array read once and shared by both cores. TargetID is not used in either version.

There is one small difference in how the provider is used. The array is now read into a local before the shape is known, so a single-target request reads the TargetIDs property twice instead of once. Nothing is done with the local in that case, and the value tested for emptiness still comes from the property through the same extension call. That only matters for a provider whose getter has side effects, which would be odd for a plain description of a request, so I accept it to keep the two blocks flat.

The comments need to follow the code. The note on clearing first moves to the schematic block. The note about InvalidCastException now has to say that it concerns list requests, since the casts sit in a conditional arm and a single-target request never reaches them. The new predicate gets a summary stating the convention. Public signatures stay as they are, so callers have nothing to adapt.

A test should use fake cores that record calls, and cover both request shapes against a path that is only a sheet, only a PCB, both, and neither. For each it should pin that Clear comes before the select command, that the single form passes TargetID and the list form passes the array, and that the schematic core is finished before the PCB core begins. A case with a schematic command set lacking the expansion interface is worth having too: it should throw with the PCB selection left alone. For Excecute, one empty and one non-empty list are enough to confirm that the predicate sends each request the right way.

@@ -39,7 +39,7 @@
                 case PanInfomationProvider.PanType.ObjectID:
                     // A non-empty ID list pans to an area built from the objects; otherwise the
                     // single TargetID goes to the window's pan command.
-                    if (!pan_info.TargetIDs.IsEmpty())
+                    if (HasTargetList(pan_info))
                     {
                         RectangleL PanArea;
                         int[] targetIds = pan_info.TargetIDs;
@@ -92,44 +92,48 @@
             switch (pan_info.PanTargetType)
             {
                 case PanInfomationProvider.PanType.ObjectID:
-                    if (pan_info.TargetIDs.IsEmpty())
+                    // Both cores receive the same ID array; for a list request the casts below throw
+                    // InvalidCastException if a command set does not implement the expansion interface.
+                    int[] ids = pan_info.TargetIDs;
+                    bool has_list = HasTargetList(pan_info);
+                    IDataCore? schem_core = GetSchematicCore(pan_info);
+                    if (schem_core != null)
                     {
-                        IDataCore? schem_core = GetSchematicCore(pan_info);
-                        if (schem_core != null)
+                        // Clearing first makes the targets replace the existing selection
+                        // instead of adding to it.
+                        schem_core.TempDataManager.SelectedObjects.Clear();
+                        if (has_list)
                         {
-                            // Clearing first makes the target replace the existing selection
-                            // instead of adding to it.
-                            schem_core.TempDataManager.SelectedObjects.Clear();
+                            ((ISchematicCommandsExpansion)schem_core.CommandManager.Commands).SelectObjects.Exucecute(ids);
+                        }
+                        else
+                        {
                             schem_core.CommandManager.Commands.SelectObject.Exucecute(pan_info.TargetID);
                         }
-                        IPCBDataCore? pcb_core = GetPCBCore(pan_info);
-                        if (pcb_core != null)
+                    }
+                    IPCBDataCore? pcb_core = GetPCBCore(pan_info);
+                    if (pcb_core != null)
+                    {
+                        pcb_core.TempDataManager.SelectedObjects.Clear();
+                        if (has_list)
                         {
-                            pcb_core.TempDataManager.SelectedObjects.Clear();
+                            ((IPCBCommandsExpansion)pcb_core.CommandManager.Commands).SelectObjects.Exucecute(ids);
+                        }
+                        else
+                        {
                             pcb_core.CommandManager.Commands.SelectObject.Exucecute(pan_info.TargetID);
-                        }
-                    }
-                    else
-                    {
-                        // Both cores receive the same ID array; the casts below throw
-                        // InvalidCastException if a command set does not implement the expansion
-                        // interface.
-                        int[] ids = pan_info.TargetIDs;
-                        IDataCore? schem_core2 = GetSchematicCore(pan_info);
-                        if (schem_core2 != null)
-                        {
-                            schem_core2.TempDataManager.SelectedObjects.Clear();
-                            ((ISchematicCommandsExpansion)schem_core2.CommandManager.Commands).SelectObjects.Exucecute(ids);
-                        }
-                        IPCBDataCore? pcb_core2 = GetPCBCore(pan_info);
-                        if (pcb_core2 != null)
-                        {
-                            pcb_core2.TempDataManager.SelectedObjects.Clear();
-                            ((IPCBCommandsExpansion)pcb_core2.CommandManager.Commands).SelectObjects.Exucecute(ids);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// An empty ID list means the request names its one target through TargetID instead.
+        /// </summary>
+        private static bool HasTargetList(IPanInfomationProvider pan_info)
+        {
+            return !pan_info.TargetIDs.IsEmpty();
         }
 
         /// <summary>
@@ -139,11 +143,7 @@
         private IDataCore? GetSchematicCore(IPanInfomationProvider pan_info)
         {
             IProjectManager project = _window.FindProject(pan_info.ProjectPath);
-            if (project.ContainsSheet(string.Empty, pan_info.SheetPath))
-            {
-                return project.Sheet(pan_info.SheetPath);
-            }
-            return null;
+            return project.ContainsSheet(string.Empty, pan_info.SheetPath) ? project.Sheet(pan_info.SheetPath) : null;
         }
 
         /// <summary>
@@ -152,11 +152,7 @@
         private IPCBDataCore? GetPCBCore(IPanInfomationProvider pan_info)
         {
             IProjectManager project = _window.FindProject(pan_info.ProjectPath);
-            if (project.ContainsPCB(pan_info.SheetPath))
-            {
-                return project.PCB(pan_info.SheetPath);
-            }
-            return null;
+            return project.ContainsPCB(pan_info.SheetPath) ? project.PCB(pan_info.SheetPath) : null;
         }
     }
 }
